The caption button handlers only work when the clicked element is a Button placed directly in the template of a Window. If the same button sits in a control nested in that template, such as a reusable caption bar, close, minimize and maximize throw, and help does nothing without any sign of why. A menu item cannot use these handlers at all. We want close, minimize, maximize and help to act on the window that hosts the clicked element, whether it is in a nested control, in the window's content or in a context menu opened there. Existing templates must behave as before.

The four handlers that need a window all find it with the same expression, `((Button)sender).TemplatedParent`, followed by an `as` cast to `Window` or, for help, to `HelpWindowBase`. `TemplatedParent` is only the control whose template created the element, so it looks exactly one level up. That is enough for a button written straight into a window's template, and for nothing else. The header comment admits as much when it says the buttons work only inside a template applied to a Window.

Take a close button inside a custom caption control that is itself placed in the window template. Its `TemplatedParent` is the caption control, the `as Window` cast gives null, and `window.Close()` throws a `NullReferenceException`. Minimize and maximize fail in the same way when they touch `WindowState`. Help is quieter but no better: the cast to `HelpWindowBase` gives null, the null check skips the publish, and the user clicks a button that does nothing.

The second limit is the cast to `Button`. `MenuItem` also raises a `Click` event with the same delegate type, so a caption menu offering close or help is a natural thing to wire to these handlers. Today such an item throws an `InvalidCastException` before any window is looked for, because `MenuItem` does not derive from `Button`. Nothing in the handlers needs a `Button`; they use it only to reach `TemplatedParent`.

I therefore want one lookup, `FindWindow`, that starts at the sender and moves outwards until it meets a `Window`. Each step is decided by `GetOwnerElement`. It prefers `TemplatedParent`, as the present code does, then takes the logical parent, and takes the visual parent only if there is no logical one. In the nested example, the button leads to the caption control, the caption control leads to the window through its own `TemplatedParent`, and `Close()` runs on that window.

The obvious shorter choice is `Window.GetWindow`, which covers nested controls through an inherited property. I prefer the explicit walk because of menus. A context menu opens in a popup of its own, and I do not want the handlers to depend on how property inheritance crosses that boundary. `ContextMenu.PlacementTarget` says plainly which element the menu was opened on, so the walk goes through it first and continues from there. For a menu item declared directly in a menu opened on the title text, the path is normally the item, the `ContextMenu`, the title text and then the window.

The fallbacks each have a purpose. An element in a window's content has no templated parent of its own, but its logical parents lead up to the window. An item container generated from a bound list may have no logical parent, and there the visual parent carries the walk on to the items panel. `VisualTreeHelper.GetParent` rejects objects that are not visuals, so I only call it for a `Visual`; `LogicalTreeHelper.GetParent` accepts content elements such as a `Hyperlink`, which means those can serve as senders too.

Existing templates keep their behaviour. For a button directly in a window's template, the first step returns its `TemplatedParent`, that object is a `Window`, and the walk stops there with the same instance the cast yields today. Maximize still toggles on `WindowState.Normal`, so a normal window becomes maximized and any other state becomes normal. Help still casts the result to `HelpWindowBase` and sends that window's `Guid` and `FormFunctionName`, so subscribers receive the same payload as before.

Some clicks will still find no window, for instance an element hosted outside any WPF `Window`, or a menu opened from code without a placement target. `FindWindow` returns null then. Close, minimize and maximize still throw in that case, which I leave alone because it means the handler is wired up in a place where it has nothing to act on, and hiding that would make the mistake harder to spot. Help keeps its null check, which it needs anyway for windows that are not a `HelpWindowBase`.

Two comments would become false. The header has to describe the search from the clicked element instead of the single `TemplatedParent` step, and the comment in `OnHelpClick` has to speak of the nearest window rather than a templated window. The only new import is `System.Windows.Media`, for `Visual` and `VisualTreeHelper`. The handler names and signatures stay the same, so XAML that refers to them needs no change.

Tests need an STA thread and real elements. I would pin down a button directly in a window template, a button in a control nested in that template, a button in plain window content, and a `MenuItem` in a context menu whose `PlacementTarget` lies in the window. In each case closing should close the hosting window and no other. For help, a nested button in a `HelpWindowBase` should publish exactly one payload carrying that window's `Guid`, and the same button in an ordinary `Window` should publish nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the caption buttons of a window template kept in a resource dictionary. Each handler
- * finds its window through the clicked button's TemplatedParent, so the buttons work only inside a
- * template applied to a Window. Close, minimize and maximize act on that window directly, and the
+ * that needs a window walks up from the clicked element to the nearest one, so the element may sit
+ * in the window's own template, in a control nested inside it, in the window's content, or in a
+ * context menu opened there. Close, minimize and maximize act on that window directly, and the
  * theme button flips the global theme between dark and light. The help and sync buttons publish
  * events on the global Prism event aggregator instead, for subscribers such as HelpWindowBase.
  */
@@ -12,6 +13,7 @@
 using Prism.Events;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MilaTix.HelpWindow
 {
@@ -29,13 +31,13 @@
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
-            var window = ((Button)sender).TemplatedParent as Window;
+            var window = FindWindow(sender);
             window.Close();
         }
 
         private void OnMaximizeRestoreClick(object sender, RoutedEventArgs e)
         {
-            var window = ((Button)sender).TemplatedParent as Window;
+            var window = FindWindow(sender);
 
             // Any state other than Normal, including Minimized, goes back to Normal.
             if (window.WindowState == WindowState.Normal)
@@ -50,7 +52,7 @@
 
         private void OnMinimizeClick(object sender, RoutedEventArgs e)
         {
-            var window = ((Button)sender).TemplatedParent as Window;
+            var window = FindWindow(sender);
             window.WindowState = WindowState.Minimized;
         }
 
@@ -62,10 +64,10 @@
 
         private void OnHelpClick(object sender, RoutedEventArgs e)
         {
-            // The as cast yields null for a templated window that is not a HelpWindowBase, and
-            // then nothing is published; each HelpWindowBase ignores payloads whose ViewId is not
-            // its own Guid.
-            var window = ((Button)sender).TemplatedParent as HelpWindowBase;
+            // The as cast yields null when the nearest window is not a HelpWindowBase, and then
+            // nothing is published; each HelpWindowBase ignores payloads whose ViewId is not its
+            // own Guid.
+            var window = FindWindow(sender) as HelpWindowBase;
 
             if (window != null)
             {
@@ -85,5 +87,44 @@
                 _eventAggregator.GetEvent<PressWindowsChromeSyncButtonEvent>().Publish();
             }
         }
+
+        // Returns the nearest window around the clicked element, or null when it is in no window.
+        private static Window FindWindow(object sender)
+        {
+            var current = (DependencyObject)sender;
+
+            while (current != null && !(current is Window))
+            {
+                current = GetOwnerElement(current);
+            }
+
+            return current as Window;
+        }
+
+        private static DependencyObject GetOwnerElement(DependencyObject element)
+        {
+            // A context menu lives in a popup of its own; the element it was opened on leads back
+            // to the window.
+            var menu = element as ContextMenu;
+            if (menu != null && menu.PlacementTarget != null)
+            {
+                return menu.PlacementTarget;
+            }
+
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && frameworkElement.TemplatedParent != null)
+            {
+                return frameworkElement.TemplatedParent;
+            }
+
+            // Generated item containers may have no logical parent, only a visual one.
+            var parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent;
+        }
     }
 }
